The shop keys tile spells out its visible and hidden states twice when it is enabled, and works out whether it is hidden through two mirrored conditions when rank is checked. Simplify both so each rule is stated once and cannot drift apart, with no change in behaviour.

OnEnable carries two parallel blocks that write alpha, interactable and blocksRaycasts on CanvasGroupRef, one with the hidden values and an early return, the other with the visible values followed by UpdateKeyValues. Anyone adding another property has to remember both. The rank check has a similar shape: one branch sets _hidden to true when events are locked and it is false, the other does the reverse. Together they only say that _hidden is the opposite of AreEventsUnlocked.

In OnEnable I compute one local, visible, from _hidden and _disableByDesigner, and derive all three properties from it. UpdateKeyValues still runs last and only for a visible tile. In the rank check a direct assignment replaces both branches. I considered one shared method applying all three properties from both places, but the comment after the rank check says only alpha changes there, so sharing would alter when the tile takes input. That may deserve its own discussion; it does not belong in a simplification. The early return above the rank check also stays as it is.

Taking _hidden false and _disableByDesigner true, OnEnable today gives alpha 0, interactable false and blocksRaycasts false, and skips the texts; with visible being false the results are identical. With both flags false, alpha is 1, the other two are true and the texts refresh, before and after. For the rank check, _hidden true with events unlocked becomes false either way, and _hidden true with events locked matches neither branch today and stays true, which the assignment also yields.

One small difference is that AreEventsUnlocked is now asked once per pass instead of once or twice. It is probably a plain query, so this should not matter, but that is worth confirming. MenuPanel calls ShowOrHideDependingOnRank without arguments and is unaffected. A test should pin the four combinations of the two flags in OnEnable, and the four of _hidden and locked state in the rank check, including that interactable and blocksRaycasts do not move there.

@@ -29,20 +29,16 @@
 
     private void OnEnable()
     {
-        // A hidden tile also stops taking input; the visible path below resets alpha and
-        // restores interactable and blocksRaycasts.
-        if (_hidden || _disableByDesigner)
+        // A hidden tile also stops taking input, and its texts are not refreshed here.
+        bool visible = !_hidden && !_disableByDesigner;
+        CanvasGroupRef.alpha = visible ? 1.0f : 0.0f;
+        CanvasGroupRef.interactable = visible;
+        CanvasGroupRef.blocksRaycasts = visible;
+
+        if (visible)
         {
-            CanvasGroupRef.alpha = 0.0f;
-            CanvasGroupRef.interactable = false;
-            CanvasGroupRef.blocksRaycasts = false;
-            return;
+            UpdateKeyValues();
         }
-
-        CanvasGroupRef.alpha = 1.0f;
-        CanvasGroupRef.interactable = true;
-        CanvasGroupRef.blocksRaycasts = true;
-        UpdateKeyValues();
     }
 
     /// <summary>
@@ -71,14 +67,7 @@
             return;
         }
 
-        if (!GameData.Instance.AreEventsUnlocked() && !_hidden)
-        {
-            _hidden = true;
-        }
-        else if (GameData.Instance.AreEventsUnlocked() && _hidden)
-        {
-            _hidden = false;
-        }
+        _hidden = !GameData.Instance.AreEventsUnlocked();
 
         // Only alpha changes here. interactable and blocksRaycasts are updated only in OnEnable.
         CanvasGroupRef.alpha = _hidden ? 0 : 1;
